A record can be built before it has an id, and it then reports -1. Nothing on the record says whether that -1 means "no id yet", and the only way to fill the id in later is to write into the details dictionary by hand, where a mistyped key, a wrong type or an accidental overwrite goes unnoticed. Let callers ask a record whether it has an id, and give one to a record that lacks it. Refuse -1 as an id, and refuse to replace an existing id with a different one. Existing construction and reads stay as they are.

A record lives in one dictionary, and its id is just the entry under the key "RecordId". When the dictionary handed to the first constructor has no such key, the constructor stores -1 there, and the RecordId property later parses whatever the entry holds. So -1 is the signal for a record without an id, but it is only a bare number in the constructor and a remark in the property's comment. A caller who wants to know whether a record has an id must know that number and compare against it.

Filling the id in afterwards is the weaker part. Details has a private setter, but the dictionary it returns is open to writing, so the only route is to put a value under "RecordId" from outside. Nothing checks that write. With an ordinary case-sensitive dictionary, storing 42 under "RecordID" adds a second entry and RecordId still gives -1. Storing the text "abc" succeeds, and the failure only surfaces as a FormatException from int.Parse when somebody reads the property. Storing 43 over a genuine 42 silently turns the record into a different one.

I want two public members: IsRecordIdAssigned, which answers the question, and AssignRecordId, which gives a record its id. Taking an int rules out unparsable text, and the key is no longer something the caller types. Because the key and the -1 now matter in several members, I name both as private constants and use them in the property and both constructors. The values are the same ones, so what gets stored at construction does not move.

The obvious alternative is a public setter on RecordId. I decide against it because a plain assignment looks harmless and repeatable, while this operation is meant to succeed once and to refuse a conflicting id. Another option is to make IsRecordIdAssigned a property, which would read slightly better. However, the class is marked Serializable, and probably some records are also written out by serializers that walk public properties; a new property could then appear in that output. A method avoids the question, and constants add no instance state either.

Take a dictionary holding only "Name" with "backup". Today construction adds "RecordId" with -1, RecordId gives -1, and the record offers nothing further. With the new members, IsRecordIdAssigned gives false, AssignRecordId(42) stores the int 42, and then RecordId gives 42 and IsRecordIdAssigned gives true. A later AssignRecordId(43) throws InvalidOperationException and the entry remains 42.

Take also a dictionary that arrives with "RecordId" as the string "42". RecordId parses it to 42 today and keeps doing so. AssignRecordId(42) on that record returns without touching anything, so the entry stays a string and does not quietly become an int. I prefer accepting the same id again to throwing, since a caller that repeats a save step with the same result has done nothing wrong. Passing -1 throws ArgumentOutOfRangeException in every case, because accepting it would look like success while leaving the record without an id. I do not reject other negative numbers: only -1 has a meaning here, and nothing tells me the others are invalid.

An entry can also be present with a null value. The first constructor only checks for the key, so it leaves that null alone, and RecordId then fails on the ToString call. I leave that read as it is, but IsRecordIdAssigned looks at the raw value first and reports false for null, which means AssignRecordId can repair such a record. Text that does not parse still throws FormatException from the new members, as it does from the property; treating it as a missing id would invite overwriting data nobody understands.

One consequence deserves a comment in the code. The first constructor keeps the caller's own dictionary, so an assigned id shows up there too, and two records built over the same dictionary both receive it. That follows from how construction already shares the -1 default, and copying the dictionary would change behaviour that callers may depend on. UniqueRecord derives from this class, so it gains both members without any work of its own; its UniqueId reads another key and is unaffected.

Tests should pin down the first assignment on records from both constructors, including one constructed with -1, the repeated identical id with the entry's type preserved, the conflicting id with the old value intact, the refusal of -1, and the null entry. The constructors are protected, so the tests need a small derived class or an existing concrete record. A check that the dictionary passed in also sees the assigned id is worth having, since that sharing is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps every field of a record in one string-keyed dictionary, read through ReadDetail, which
  * returns null for a missing key. Both constructors make sure a "RecordId" entry exists, so the
- * RecordId property can always find one.
+ * RecordId property can always find one. A record built without an id holds -1 there until
+ * AssignRecordId gives it a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,32 @@
     [Serializable]
     public class DatabaseRecord
     {
+        private const string RecordIdKey = "RecordId";
+        // Stored under RecordIdKey while the record has no id of its own
+        private const int UnassignedRecordId = -1;
+
         public Dictionary<string, object> Details { get; private set; }
         /// <summary>
         /// Parses the value's text, so an int, a long or a numeric string all work; a record built
-        /// without an id reports -1.
+        /// without an id reports -1 until AssignRecordId gives it one.
         /// </summary>
-        public int RecordId { get { return int.Parse(ReadDetail("RecordId").ToString()); } }
+        public int RecordId { get { return int.Parse(ReadDetail(RecordIdKey).ToString()); } }
 
         protected DatabaseRecord(Dictionary<string, object> parameters)
         {
             Details = parameters;
             // Details is the caller's own dictionary, so adding the -1 default also changes the
             // dictionary the caller passed in.
-            if (!Details.Keys.Contains("RecordId"))
+            if (!Details.Keys.Contains(RecordIdKey))
             {
-                Details["RecordId"] = -1;
+                Details[RecordIdKey] = UnassignedRecordId;
             }
         }
 
         protected DatabaseRecord(int recordId)
         {
             Details = new Dictionary<string, object>();
-            Details["RecordId"] = recordId;
+            Details[RecordIdKey] = recordId;
         }
 
         public object ReadDetail(string key)
@@ -44,6 +49,37 @@
         public static object ReadDetail(string key, Dictionary<string, object> details)
         {
             return ReadParameter(key, details);
+        }
+
+        /// <summary>
+        /// False while the record reports -1, and also when its id entry is null.
+        /// </summary>
+        public bool IsRecordIdAssigned()
+        {
+            return ReadDetail(RecordIdKey) != null && RecordId != UnassignedRecordId;
+        }
+
+        /// <summary>
+        /// Gives an id to a record that was built without one. Repeating the id the record already
+        /// has does nothing; a different id is refused. The id is written to Details, so it also
+        /// shows in the dictionary the record was built from.
+        /// </summary>
+        public void AssignRecordId(int recordId)
+        {
+            if (recordId == UnassignedRecordId)
+            {
+                throw new ArgumentOutOfRangeException("recordId", recordId, "This value marks a record without an id.");
+            }
+
+            if (!IsRecordIdAssigned())
+            {
+                Details[RecordIdKey] = recordId;
+            }
+            else if (RecordId != recordId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The record already has the id {0} and cannot be given the id {1}.", RecordId, recordId));
+            }
         }
 
         /// <summary>
